Muting sounds from the settings menu does not silence anything right away: a death, boom or money sound that has already started keeps playing to the end, and only new sounds are blocked. We want an inspector option that makes muting also cut off any effect sounds still playing. Background music must stay untouched, and the current behaviour remains the default.

Today LockAudio only flips soundOn. Its summary says so outright: while soundOn is false, ChangeMusic starts nothing new, but sounds already playing continue. ChangeMusic routes every effect to one of six sources: energySource, moneySource, itemsSource, weatherSource, recordSource, and btnSource as the fallback. Each call sets the clip and calls Play, so a sound started just before the player mutes plays through on its source. For short clicks this hardly shows. For longer clips such as death or Lighting, the mute toggle feels unresponsive, because the sound the player wanted gone keeps going.

I want this as an option rather than a new fixed behaviour. The current behaviour is documented, and some scenes may rely on a last sound finishing over the toggle. So I am adding a public bool, stopEffectsOnLock, next to the other inspector fields. Its default is false, so nothing changes unless a designer ticks it. LockAudio keeps its signature, and SettingMenu goes on calling it exactly as it does now. When the flip leaves soundOn false and the option is set, LockAudio stops each effect source through a small private helper. The helper skips null sources and sources that are not playing, which matches how ChangeMusic treats an unassigned source. I considered checking soundOn inside ChangeMusic to pause sources instead. Pausing would leave a half-played clip around to resume later, and ChangeMusic swaps the clip before playing anyway. Stop matches what "mute" means here.

bgmSource is deliberately left out of the helper calls. Music is controlled only by BgmPlay, which ignores soundOn, and pulling it into the lock would change a separate setting from under the player. Unlocking does not restart anything: the flip back to true skips the stop branch, so the next ChangeMusic simply plays again, as it does today. Stopping happens only on the transition to locked. Calling LockAudio twice with the option on therefore stops sounds once and then re-enables them. I am also updating the LockAudio summary so it no longer claims playing sounds always continue.

Here are two examples, starting from soundOn true with Music.death playing on btnSource. With stopEffectsOnLock false, LockAudio sets soundOn to false and btnSource keeps playing, both before and after this change. With stopEffectsOnLock true, the same call sets soundOn to false and stops btnSource, and moneySource, energySource and the others are stopped too if they were playing. bgmSource is left playing either way. A second LockAudio call sets soundOn back to true and stops nothing.

A test should cover three cases. First, with the flag off, a playing effect source is still playing after LockAudio. Second, with the flag on, every effect source reports not playing after locking, while bgmSource is unaffected. Third, the unlocking call leaves sources alone and lets ChangeMusic play again.

@@ -27,6 +27,11 @@
     /// example, Music.money1 reads audioList[15].
     /// </summary>
     public List<AudioClip> audioList;
+    /// <summary>
+    /// When true, LockAudio also stops every effect source that is still playing, so muting takes
+    /// effect at once instead of letting the current sounds finish. bgmSource is never touched.
+    /// </summary>
+    public bool stopEffectsOnLock;
 
     /// <summary>
     /// Member positions double as audioList indices, so inserting or reordering members changes
@@ -151,7 +156,8 @@
     }
 
     /// <summary>
-    /// While soundOn is false, ChangeMusic starts nothing new, but sounds already playing continue.
+    /// While soundOn is false, ChangeMusic starts nothing new. Sounds already playing continue
+    /// unless stopEffectsOnLock is set, in which case every effect source is stopped on locking.
     /// </summary>
     public void LockAudio()
     {
@@ -159,5 +165,23 @@
             soundOn = false;
         else
             soundOn = true;
+
+        if (!soundOn && stopEffectsOnLock)
+        {
+            StopSource(btnSource);
+            StopSource(moneySource);
+            StopSource(energySource);
+            StopSource(itemsSource);
+            StopSource(weatherSource);
+            StopSource(recordSource);
+        }
+    }
+
+    private void StopSource(AudioSource source)
+    {
+        if (source != null && source.isPlaying)
+        {
+            source.Stop();
+        }
     }
 }
